When a text holds more than one link, the words between two links also turn into a link, because the control guesses links from neighbouring delimiters. Only text enclosed by an opening delimiter and its closing one should be clickable; everything else should be plain text, also when the delimiter is empty. While there, simplify the control: the change handling, the recognition of link prefixes and the launching of a target are each spelled out more than once and are hard to follow. Apart from the wrongly linked text, what is displayed and what a click opens must stay the same.

The loop that builds the inlines works on the output of Regex.Split with a pattern in which the opening delimiter, the content and the closing delimiter are all captured. Every match therefore puts three extra entries into the array, and the loop has to work out afterwards what each entry is. It skips entries equal to the delimiter, and it calls an entry a link when the entries on both sides of it are delimiters.

That neighbour test is where the real fault sits. It holds for a text with one link, which is the example the comment gives, but it does not tell the inside of a pair from the gap between two pairs. The text after one closing delimiter and before the next opening one also has a delimiter on each side, so it passes the same test and is handed to AddHyperlinkInline.

A concrete input shows it. With "%" as the delimiter, "%a% or %b%" splits today into an empty string, "%", "a", "%", " or ", "%", "b", "%" and an empty string. The entry " or " sits at index 4 with "%" at indexes 3 and 5, so it becomes a hyperlink. Clicking it trims the text, finds no known prefix and tries to open the word with https:// in front, which makes no sense to the user.

I could patch the test by counting delimiters or by checking that the index has the right remainder modulo four. Both keep the awkward array and only add another rule to it. The cause is that the delimiters are captured at all, since nothing needs them in the result. If only the content is captured, Regex.Split alternates strictly: plain text at even indexes, link text at odd ones. Position alone then answers the question, and no entry has to look at its neighbours.

With that pattern the same input splits into an empty string, "a", " or ", "b" and an empty string. Indexes 1 and 3 are links, index 2 is an ordinary run, and the two empty ends are dropped. The content group always takes part in a match, even when it is empty, so an empty pair such as "%%" still contributes its entry and the alternation does not slip.

The comparison with the delimiter looks redundant once delimiters are no longer captured, but I have to keep it. For "%x%%" the present split ends in a plain piece that is exactly "%", and the loop drops it. The new split gives an empty string, "x" and "%", so without the check a stray percent sign would start to appear. I keep the check next to the whitespace check and correct the comment, because the present wording suggests that a lone delimiter always survives, which is not so when it is the whole piece.

An empty delimiter deserves a thought, because a Delimiter change always rebuilds, even to a blank value. The pattern then matches the empty string at every position, and for "ab" both letters currently have empty strings as neighbours that equal the delimiter, so each letter becomes its own link. Under the alternating split the letters land on even indexes and become plain runs. That follows from the same rule, that only enclosed text is a link, so I accept it as part of the requested difference. A null delimiter still goes to Regex.Escape as it does now, and I leave that alone.

Once the kind of each piece is known from its index, the branch at the end of the loop only chooses which inline to append. I would rather have one Inlines.Add in the loop and let the helper return the hyperlink it builds than have one branch append itself and the other delegate the appending. Declaring the return type as Inline lets the conditional expression settle on a common type without a cast. The helper is private, so changing its name to CreateHyperlink affects no outside caller, and the click handler is still attached in the same place.

The two property callbacks repeat the same type check and the same call to RebuildInlines. Their one difference is that a text change does nothing while the delimiter is blank. I fold them into a single callback which states that exception explicitly by looking at e.Property. The asymmetry is deliberate according to the comment, so it has to survive: setting LinkableText with a blank delimiter leaves the inlines in place, and changing Delimiter always rebuilds. Having the two rules in one method makes that contrast easier to see than two methods that look almost alike.

The click handler mixes deciding what to open with opening it. Its conditions test for mailto: twice and spell out the same case-insensitive StartsWith four times. If mailto: is settled first, the rest becomes a short sequence: a target that already has that prefix is returned as it is, one with an at sign gets mailto: in front, and one that starts with neither http:// nor https:// gets https:// in front. I put this into a method of its own that takes the link text and returns the target.

I have to be careful with the order there. Today the at sign is tested before the web prefixes, so a web address that contains one is treated as mail. That is debatable, but changing it would alter what a click opens, and that is not wanted here. The new order gives the same answer in each case: "MAILTO:x@y" is unchanged in both, because the prefix comparison ignores case; "x@y" becomes "mailto:x@y" in both; a bare name without an at sign gets https:// in both.

The start of a process with UseShellExecute occurs twice, once in the click handler and once in Textblock_MouseUp. One small method can hold it. The error handling must not move into that method, though. The click handler swallows a failed launch, while Textblock_MouseUp has no catch around its call, so an exception there reaches whoever raised the event. Keeping the try block in the click handler preserves both behaviours. Textblock_MouseUp also goes on passing the block's text without any prefixing, as its comment says.

A test should pin down the sequence of inlines. For "%a% or %b%" I expect a hyperlink, a run with " or " and a hyperlink; for "%a% %b%" two hyperlinks only, because the whitespace between them is still dropped; for "%x%%" a single hyperlink; and for "50% off" one run with the text untouched, as an unpaired delimiter does not match. Such a test probably has to run on an STA thread with an Application present, because the hyperlink style is looked up in the application resources.

For the callbacks, the useful checks are that a new LinkableText under a blank Delimiter keeps the old inlines and that setting Delimiter afterwards rebuilds them. The choice of target is now a pure function from string to string, which makes it easy to reason about, though it stays private and I see no need to widen its access for this. The public properties, their names and their defaults do not change, so markup that binds to them needs no adjustment.

@@ -14,7 +14,7 @@
     public static readonly DependencyProperty LinkableTextProperty =
         DependencyProperty.Register(nameof(LinkableText), typeof(string),
             typeof(HyperlinkTextBlock),
-            new PropertyMetadata(null, OnLinkableTextChanged));
+            new PropertyMetadata(null, OnLinkSourceChanged));
 
     /// <summary>
     /// Defaults to a percent sign; it may be several characters long, because it is escaped before
@@ -23,19 +23,16 @@
     public static readonly DependencyProperty DelimiterProperty =
         DependencyProperty.Register(nameof(Delimiter), typeof(string),
             typeof(HyperlinkTextBlock),
-            new PropertyMetadata("%", OnDelimiterChanged));
+            new PropertyMetadata("%", OnLinkSourceChanged));
 
-    private static void OnLinkableTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnLinkSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        if (d is not HyperlinkTextBlock block) return;
+
         // With a blank Delimiter, a text change leaves the existing inlines in place; a Delimiter
         // change always rebuilds.
-        if (d is not HyperlinkTextBlock block || string.IsNullOrWhiteSpace(block.Delimiter)) return;
-        block.RebuildInlines();
-    }
+        if (e.Property == LinkableTextProperty && string.IsNullOrWhiteSpace(block.Delimiter)) return;
 
-    private static void OnDelimiterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is not HyperlinkTextBlock block) return;
         block.RebuildInlines();
     }
 
@@ -62,39 +59,26 @@
 
         var delimiter = Delimiter;
         var escapedDelimiter = Regex.Escape(delimiter);
-        // The lazy .*? pairs each opening delimiter with the next one, and because all three
-        // groups capture, Regex.Split keeps them in the result. Example: "Mail %x% now" with "%"
-        // splits into "Mail ", "%", "x", "%", " now", and only "x" has a delimiter on both sides.
-        var pattern = $@"({escapedDelimiter})(.*?)({escapedDelimiter})";
+        // The lazy .*? pairs each opening delimiter with the next one. Only the text between them
+        // is captured, so Regex.Split alternates: plain text at even indexes, links at odd ones.
+        // Example: "Mail %x% now" with "%" splits into "Mail ", "x", " now".
+        var pattern = $"{escapedDelimiter}(.*?){escapedDelimiter}";
         var segments = Regex.Split(text, pattern);
 
         for (var index = 0; index < segments.Length; index++)
         {
             var raw = segments[index];
 
-            // Skip the delimiters themselves (they're captured by the pattern)
-            if (raw == delimiter) continue;
             // Whitespace-only pieces are dropped, so the spaces between two adjacent links vanish;
-            // a lone delimiter with no partner is not split out and stays inside plain text.
-            if (string.IsNullOrWhiteSpace(raw)) continue;
+            // a lone delimiter with no partner stays inside plain text, unless it is all of it.
+            if (string.IsNullOrWhiteSpace(raw) || raw == delimiter) continue;
 
-            // A segment is a link if it is surrounded by delimiters
-            var isLink = index > 0 && index < segments.Length - 1
-                                   && segments[index - 1] == delimiter
-                                   && segments[index + 1] == delimiter;
-
-            if (isLink)
-            {
-                AddHyperlinkInline(raw);
-            }
-            else
-            {
-                Inlines.Add(new Run(raw));
-            }
+            var isLink = index % 2 == 1;
+            Inlines.Add(isLink ? CreateHyperlink(raw) : new Run(raw));
         }
     }
 
-    private void AddHyperlinkInline(string link)
+    private Inline CreateHyperlink(string link)
     {
         // The style is looked up by key in application resources; a missing key or a value that is
         // not a Style leaves it null.
@@ -104,7 +88,7 @@
         };
 
         hyperlink.Click += Hyperlink_Click;
-        Inlines.Add(hyperlink);
+        return hyperlink;
     }
 
     private void Hyperlink_Click(object sender, RoutedEventArgs e)
@@ -115,24 +99,10 @@
             return;
         }
 
-        var target = run.Text.Trim();
-
         try
         {
-            if (target.Contains('@') && !target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
-            {
-                target = "mailto:" + target;
-            }
-            else if (!target.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                     && !target.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                     && !target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
-            {
-                target = "https://" + target;
-            }
-
-            // UseShellExecute hands the target to the system's default handler; any exception from
-            // the launch is swallowed by the catch below.
-            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            // Any exception from the launch is swallowed by the catch below.
+            OpenWithShell(ToLaunchTarget(run.Text));
         }
         catch
         {
@@ -146,6 +116,26 @@
 
         // Passes the block's whole Text to the shell unchanged, without the prefixing that
         // Hyperlink_Click applies.
-        Process.Start(new ProcessStartInfo(block.Text) { UseShellExecute = true });
+        OpenWithShell(block.Text);
+    }
+
+    private static string ToLaunchTarget(string linkText)
+    {
+        var target = linkText.Trim();
+
+        if (HasPrefix("mailto:")) return target;
+        // Tested before the web prefixes: any other target with an '@' is treated as mail.
+        if (target.Contains('@')) return "mailto:" + target;
+
+        return HasPrefix("http://") || HasPrefix("https://") ? target : "https://" + target;
+
+        bool HasPrefix(string prefix) => target.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void OpenWithShell(string target)
+    {
+        // UseShellExecute hands the target to the system's default handler. Exceptions are left to
+        // the caller.
+        Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
     }
 }
